In the tower window, the floor numbers on the grid and the record picked for the current floor only agree when a group holds exactly five floors. In a shorter group, a floor can carry another floor's map or be missing from the grid. Make both always agree.

After a grid rebuild, three more things should hold:
- The selection highlight matches the selected floor, not the group's lowest one.
- Reached floors don't keep the boss icon from when they were still ahead.
- The selected floor's info and rewards refresh, even if the floor hasn't changed.

Full groups must keep their numbering and order.

The window numbers the same records twice, in opposite directions. `NotifyTiaozhanData` walks `m_VoDatas` forward, counts the records whose `HuoDongMap` lies in the group's range with `k` starting at 1, and takes the record where `tempNum * _max + k` equals the current floor. `InitItemList` walks the list backward and numbers from the top, starting `floorInGroup` at a literal 5. The first counts from the bottom of the group and the second from an assumed ceiling.

With five records in the range the two meet. The last record is the fifth going forward and gets position 5 going backward, and the same holds for the rest. With fewer records they drift apart, because the backward walk still begins at 5 although the last record is really third or fourth. Nothing in either loop notices this.

Take group number 2 with three records, so `diff` is 1 and `_max` is 5. The forward count says the records are floors 6, 7 and 8. The grid names its items 10, 9 and 8. If the current floor is 6, the right record is picked but no item carries the number 6. If the current floor is 8, the item named 8 holds the map of the group's first record, which is floor 6 by the other count. Since the item name carries the map ID after the `|`, a challenge started from that item would probably go to the wrong map.

With the new lines, `InitItemList` first counts the records in range and starts `floorInGroup` at that count. For those three records it starts at 3, so the items become 8, 7 and 6, and the item named 8 holds the third record. For a full group the count is 5, and the names stay 10, 9, 8, 7, 6 in the same order. Whether the live configuration has a short group today still has to be checked, but the last group of a tower is the obvious place for one.

Correcting the starting number alone would make the results agree, but it would leave two loops that must be kept in step by hand. I prefer one numbering. As the grid names each item, it also stores the record in `_floorVOs` under that same number, and `NotifyTiaozhanData` looks up `_myCurrentLayer` there. The lookup can then only return the record that was drawn under that number.

I also considered a helper that returns the group as a list, with both methods walking it. That reads well, but it would mean reworking the whole drawing loop, most of which is fine. Filling a table during the existing pass gives the same guarantee for much less churn, and the call to `InitItemList` already sits directly above the place where the record is needed.

Two edge cases in the record pick must survive. When the configuration has no group for the floor, `NotifyTiaozhanData` returns before selecting anything. I keep that by setting `_floorVOs` to null before the group lookup and creating it only once the group is known, so a null table means the same early return. When the group exists but has no record for the floor, `_curVO` keeps its earlier value today, and it still does, because it is only assigned when the lookup succeeds.

The highlight is a separate fault in the same pass. On every record the loop fetches the `ChooseState` sprite of `chooseItemObj`, the current selection, and styles it from `m_VoDatas[i]`, the record being drawn. The last pass wins, and the last pass is the group's lowest floor. If floor 10 is selected and is a boss floor while floor 6 is plain, a rebuild leaves floor 10 with the plain highlight.

Fetching the sprite from `itemObj` instead settles it. Each item then has its own highlight styled from its own record, and `SetChooseItem` only needs to switch the right one on. In the example, item 10 gets the boss look and item 6 the plain one, whichever is selected. It also removes the dependence on a selection already existing when the grid is drawn.

The boss icon goes stale because grid items are reused. The branch for floors ahead sets the icon both ways, but the branch for reached floors never touches it. An item drawn as an upcoming boss floor therefore keeps its icon after the floor is reached. I hide it in the reached branch, with a null check, since that branch has not needed the sprite until now and a derived window may use another prefab.

Numbering from the real count makes one more case possible. Suppose floor 5 is selected on the first item and the next group has a single record. That item is renamed to 6, so `SetChooseItem(6)` would see a selection already named 6 and return, skipping the info and reward refresh. To prevent this, `InitItemList` hides the old highlight and clears `chooseItemObj` before renaming anything. A rebuilt grid then always gets a full selection, including when a reply repeats the same floor.

The clearing comes after the missing-group return, so a failed lookup leaves the old selection alone as it does now. If the group is found but holds no item for the current floor, the selection ends up empty instead of pointing at a renamed item, which is the safer result. Clicking the floor that is already selected still returns early, because no rebuild happens in between. The code that hides a highlight moves into `HideChooseState`, which both callers share, and `SetChooseItem` itself still keeps the previous object when nothing matches.

`FuBenShiLuoZhiTaUILogic` derives from this class, calls `base.NotifyTiaozhanData` and uses `ItemObjPool` and `SetChooseItem` directly. None of those signatures change, and the item name keeps its floor, bar and map ID form. The new table and helper are private, so the derived window cannot come to depend on them. Two comments need attention as well: the one saying the group lookup mirrors the other method is no longer true, and the one on the early return should say that a rebuild clears the selection.

A test should pin down a full group and a short one. For three records in group 2 it should expect items 8, 7 and 6, and for each of those floors the map in the item's name should equal `_curVO.HuoDongMap`. For five records the names should stay 10 to 6. Beyond that, it should rebuild with a boss floor selected above a plain lowest floor and check the highlight, draw a boss floor as ahead and then as reached and check that the icon is off, and send the same floor twice to confirm that the info is filled again.

@@ -119,6 +119,10 @@
     /// 每页最多item个数
     /// </summary>
     protected int _max = 5;
+    /// <summary>
+    /// 当前组的层数与VO对应表 (null when the config has no group for the floor)
+    /// </summary>
+    private Dictionary<int, ActivityAllVO> _floorVOs;
 
     /// <summary>
     /// 可以扫荡的总次数
@@ -518,32 +522,18 @@
         else if (result == 0)
         {
             InitItemList(_myCurrentLayer);
-            // 获得副本难度
-            string[] diffVO = ConfigSystemParam.GetPataIndexRange((int)Math.Ceiling((_myCurrentLayer) / (double)_max));
-            if (diffVO == null)
+            // InitItemList has just numbered the group's records for the grid. It leaves no table
+            // when the config has no group for this floor.
+            if (_floorVOs == null)
             {
                 return;
             }
-            int minFuBenId = LibExt.SafeToInt32(diffVO[1]);
-            int maxFuBenId = LibExt.SafeToInt32(diffVO[2]);
-            // The number of groups before this one. Floor 8 gives 1.
-            int tempNum = int.Parse(diffVO[0]) - 1;
-            int k = 1;
-            int j;
-            // k counts records in the group's ID range in list order, and the kth one is floor
-            // tempNum * 5 + k. Floor 8 stops at k = 3. When nothing matches, _curVO keeps its
-            // earlier value, which is null on the first reply.
-            for (j = 0; j < m_VoDatas.Count; j++)
-            {
-                if (m_VoDatas[j].HuoDongMap >= minFuBenId && m_VoDatas[j].HuoDongMap <= maxFuBenId)
-                {
-                    if (_myCurrentLayer == tempNum * _max + k)
-                    {
-                        _curVO = m_VoDatas[j];
-                        break;
-                    }
-                    k++;
-                }
+            // The record is the one drawn under the current floor's number. When that number has
+            // no record, _curVO keeps its earlier value, which is null on the first reply.
+            ActivityAllVO floorVO;
+            if (_floorVOs.TryGetValue(_myCurrentLayer, out floorVO))
+            {
+                _curVO = floorVO;
             }
             // Selecting the item also refreshes the base info and the rewards from _curVO.
             SetChooseItem(_myCurrentLayer);
@@ -574,8 +564,9 @@
             // Existing items are hidden, not destroyed. ItemObjPool reactivates them in order.
             this.m_Grid.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // Same group lookup as in NotifyTiaozhanData. The entries are group number, minimum copy
-        // ID and maximum copy ID.
+        // Stays null when the config has no group for this floor.
+        _floorVOs = null;
+        // The entries are group number, minimum copy ID and maximum copy ID.
         string[] diffVO = ConfigSystemParam.GetPataIndexRange((int)Math.Ceiling((currCeng) / (double)_max));
         if (diffVO == null)
         {
@@ -584,10 +575,24 @@
         int minFuBenId = LibExt.SafeToInt32(diffVO[1]);
         int maxFuBenId = LibExt.SafeToInt32(diffVO[2]);
         int diff = (int.Parse(diffVO[0])) - 1;
+        _floorVOs = new Dictionary<int, ActivityAllVO>();
+        // The selection is dropped before its item is renamed, so SetChooseItem always selects
+        // afresh on the rebuilt grid.
+        HideChooseState();
+        chooseItemObj = null;
+        // The highest floor's position is the number of records in the group, so a group with
+        // fewer than _max floors is still numbered from its first floor up.
+        int floorInGroup = 0;
+        for (int i = 0; i < m_VoDatas.Count; i++)
+        {
+            if (m_VoDatas[i].HuoDongMap >= minFuBenId && m_VoDatas[i].HuoDongMap <= maxFuBenId)
+            {
+                floorInGroup++;
+            }
+        }
         // The list is walked backward, and each record in range takes the next lower floor number.
-        // For group 2 the items are named 10, 9, 8, 7, 6 in grid order, so the highest floor comes
-        // first.
-        int floorInGroup = 5; // 5个一组，倒序显示
+        // For a full group 2 the items are named 10, 9, 8, 7, 6 in grid order, so the highest
+        // floor comes first. With three records they are named 8, 7, 6.
         int index = 0;
 
         for (int i = m_VoDatas.Count - 1; i >= 0; i--)
@@ -600,6 +605,8 @@
                 index++;
                 //显示在界面的顺序是倒序的
                 (itemObj).name = (diff * _max + floorInGroup).ToString() + "|" + m_VoDatas[i].HuoDongMap;
+                // NotifyTiaozhanData picks the current floor's record by this same number.
+                _floorVOs[diff * _max + floorInGroup] = m_VoDatas[i];
                 UILabel lbUped = GetLabel(Num0, itemObj);
                 UILabel lbUnped = GetLabel(Num1, itemObj);
                 UISprite spriteBg = GetSprite(bg, itemObj);
@@ -617,6 +624,13 @@
                     else
                     {
                         spriteBg.spriteName = "PaTa_BG";
+                    }
+                    // The Boss icon is only for floors ahead. A reused item may still show it from
+                    // before its floor was reached.
+                    UISprite bossSprite = GetSprite("Boss", itemObj);
+                    if (bossSprite != null)
+                    {
+                        bossSprite.gameObject.SetActive(false);
                     }
                     //该层已通过
                     itemObj.GetComponent<BoxCollider>().enabled = true;
@@ -641,10 +655,9 @@
                 }
                 // Resizes the background to its new sprite's native size.
                 spriteBg.MakePixelPerfect();
-                // This is the marker of the current selection, not of itemObj. It is restyled on
-                // every pass, so the last record processed, the group's lowest floor, sets its
-                // final sprite.
-                UISprite spriteTemp = GetSprite(ChooseState, chooseItemObj);
+                // Every item's own marker is styled from the item's own record, so SetChooseItem
+                // only has to show it.
+                UISprite spriteTemp = GetSprite(ChooseState, itemObj);
                 if (spriteTemp != null)
                 {
                     if (m_VoDatas[i].BossId != -1)
@@ -700,22 +713,31 @@
         return itemObj;
     }
 
+    /// <summary>
+    /// 隐藏已选中Item的选择状态
+    /// </summary>
+    private void HideChooseState()
+    {
+        if (chooseItemObj == null)
+        {
+            return;
+        }
+        UISprite sp = GetSprite(ChooseState, chooseItemObj);
+        if (sp != null)
+        {
+            sp.gameObject.SetActive(false);
+        }
+    }
+
     public void SetChooseItem(int chooseItemId)
     {
         // Re-selecting the floor already chosen returns at once, and also skips the info and
-        // reward refresh below.
+        // reward refresh below. InitItemList clears the selection, so after a rebuild of the grid
+        // the refresh always runs.
         if (chooseItemObj != null && chooseItemObj.name.Split('|')[0] == chooseItemId.ToString())
             return;
         //复位上一个状态
-        if (chooseItemObj != null)
-        {
-            // Hides the marker on the previous selection.
-            UISprite sp = GetSprite(ChooseState, chooseItemObj);
-            if (sp != null)
-            {
-                sp.gameObject.SetActive(false);
-            }
-        }
+        HideChooseState();
         //选择当前状态
         for (int i = 0; i < m_Grid.transform.childCount; i++)
         {
